The hero list applies its type filter and sort order in two separate copies, one for the player's own heroes and one for the cross-server heroes. Today the two agree only because the text is repeated, so a later change to the ordering or the filter can easily reach one list and miss the other, leaving players with heroes ordered differently depending on how the screen was opened. The rule should be stated once and govern both lists. What either list displays, its order and the hero count shown must stay exactly as they are.

InitHeroList splits on HeroListFrame.viewMulServerPvpHeros, and each side builds its own heroViewList. One side starts from heroDictionary.Values, the other from DataSysBattleList.crossViewHeroList. From there the statements are the same: a Where that accepts everything when herotype is 0 and otherwise compares hero.GetConf().type with herotype, a ToList, and a Sort through a CompareChain keyed on level, upgrade, star and gid. Only the source collection differs.

The cause of the awkwardness is that the source and the rule are written as one block, so having a second source meant repeating the rule. Nothing misbehaves today, because the two copies match key for key and flag for flag. The weakness is that nothing keeps them matched. Someone who moves star ahead of upgrade has to know that the same chain stands in the other branch, and the only comment explaining the key order sits on the own-heroes side. The cross-server copy gives no hint that it has a twin.

I give the rule a private method, GetSortedHeroes, which takes the heroes and the herotype and returns the filtered, sorted list. Each branch then keeps what is really its own: where the heroes come from and how HeroCount is filled. The parameter is IEnumerable<PBViewHero>, since that is the least both sources have in common: one is the value collection of a Dictionary<long, PBViewHero>, and the other already feeds Where and ends up in a List<PBViewHero>. Asking for a List would force an extra copy of the dictionary values just to make the call.

The other option the code suggests is to choose the source up front and merge the two branches entirely. I decide against that. The branches differ in more than the source, since the cross-server side adds no souls, and a merged body would have to ask about the mode again further down. Sharing only the comparer would be smaller, but it would leave the type filter written twice, and the filter is just as much a part of which heroes appear on a tab.

Two example inputs show that results hold. Take heroes A with type 1 and level 10, B with type 2 and level 30, and C with type 2 and level 20, and call with herotype 2. The present lines drop A and sort B and C by level; the new method runs the same predicate and the same chain, so it returns the same two heroes in the same order. With herotype 0 the first half of the condition is true for each hero, so A, B and C all stay, before and after. Two heroes that are equal on level, upgrade and star still fall through to gid in both versions.

The edge cases carry over too. An empty source gives an empty list rather than null, because ToList still runs. The sort is in place, but it works on the fresh list ToList creates, so neither the dictionary nor crossViewHeroList is reordered. That matters most for crossViewHeroList, which is shared static data, and I put it in the method's summary so that nobody later sorts the argument directly. HeroCount is still set from the unfiltered collections before the filter runs, so the number does not start following the selected tab.

Little else has to move. The local variable keeps its name and its List<PBViewHero> type in both branches, so the ForEach that fills heroDatas, and any later use of the list, works as it stands. The comment about key order goes along with the chain, where it now explains both lists. I keep the CompareChain arguments exactly as they are, because their meaning belongs to that class and this work has no reason to touch the direction of the sort.

A test should pin that both modes order the same heroes identically, since that is the property being secured. A useful set has heroes that tie on level, then on upgrade, then on star, so that each key decides at least one pair, and it mixes types so that herotype 0 and one specific type give different results. It should also check that crossViewHeroList keeps its original order after the list is built.

@@ -176,6 +176,27 @@
 
 	}
 
+	/// <summary>
+	/// Returns a new list with the heroes of the given type, or all of them when herotype is 0, in
+	/// display order. The source collection is left unchanged.
+	/// </summary>
+	private List<PBViewHero> GetSortedHeroes(IEnumerable<PBViewHero> heroes, int herotype)
+	{
+		List<PBViewHero> heroViewList = heroes.Where(
+			hero => herotype == 0 || hero.GetConf().type == herotype
+			).ToList();
+		// Keys are applied in order: level, then upgrade, then star, then gid as the final
+		// tie-break.
+		heroViewList.Sort(
+			new CompareChain<PBViewHero>(true)
+				.Add((PBViewHero data) => { return data.level; }, false)
+				.Add((PBViewHero data) => { return data.upgrade; }, false)
+				.Add((PBViewHero data) => { return data.star; }, false)
+				.Add((PBViewHero data) => { return data.gid; }, false)
+			);
+		return heroViewList;
+	}
+
 	private void InitHeroList(int herotype)
 	{
 		if(!HeroListFrame.viewMulServerPvpHeros)
@@ -185,18 +206,7 @@
 			Dictionary<long, PBViewHero> heroDictionary = warriorDataSys.GetHeroDic();
 			// Counts all heroes, before the tab's type filter.
 			HeroCount.text = heroDictionary.Count.ToString();
-			List<PBViewHero> heroViewList = heroDictionary.Values.Where(
-				hero => herotype == 0 || hero.GetConf().type == herotype
-				).ToList();
-			// Keys are applied in order: level, then upgrade, then star, then gid as the final
-			// tie-break.
-			heroViewList.Sort(
-				new CompareChain<PBViewHero>(true)
-					.Add((PBViewHero data) => { return data.level; }, false)
-					.Add((PBViewHero data) => { return data.upgrade; }, false)
-					.Add((PBViewHero data) => { return data.star; }, false)
-					.Add((PBViewHero data) => { return data.gid; }, false)
-				);
+			List<PBViewHero> heroViewList = GetSortedHeroes(heroDictionary.Values, herotype);
 			List<HeroListItemData> heroDatas = new List<HeroListItemData>();
 			heroViewList.ForEach(e => {
 				heroDatas.Add(new HeroListItemData(HeroListItemData.Type.Hero, e));
@@ -305,16 +315,7 @@
 			DataSysWarrior warriorDataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
 			// Cross-server mode counts and lists only crossViewHeroList. Souls are not added.
 			HeroCount.text = DataSysBattleList.crossViewHeroList.Count.ToString();
-			List<PBViewHero> heroViewList = DataSysBattleList.crossViewHeroList.Where(
-				hero => herotype == 0 || hero.GetConf().type == herotype
-				).ToList();
-			heroViewList.Sort(
-				new CompareChain<PBViewHero>(true)
-					.Add((PBViewHero data) => { return data.level; }, false)
-					.Add((PBViewHero data) => { return data.upgrade; }, false)
-					.Add((PBViewHero data) => { return data.star; }, false)
-					.Add((PBViewHero data) => { return data.gid; }, false)
-				);
+			List<PBViewHero> heroViewList = GetSortedHeroes(DataSysBattleList.crossViewHeroList, herotype);
 			List<HeroListItemData> heroDatas = new List<HeroListItemData>();
 			heroViewList.ForEach(e => {
 				heroDatas.Add(new HeroListItemData(HeroListItemData.Type.Hero, e));
